A tween can only be started from its first key. Playing one back, for example to close a panel that has just opened, means feeding negative deltas, and Restart always jumps to the first key, so it cannot begin at the far end. There is also no way to turn around halfway or to jump to a chosen point. Please support backward playback, resuming in either direction from the current position, and direct positioning. Progress should run from 0 to 1 in the direction of play, also when the first key is not at time 0, and read 1 after advancing a curve with no length. Existing forward timing must stay the same.

The tween keeps one cursor, time, and Advance moves it by whatever delta it receives. Restart puts that cursor on the first key, and Time only has a getter, so from outside the only ways to move it are to step it or to send it back to the beginning. Nothing in the class knows about a direction.

A caller can imitate backward playback with a negative delta, since Advance already treats the first key as an end and completes there. That fails as soon as a fresh run should start from the far side. With keys at 0 and 1, Restart gives time 0, and Advance with -0.25 computes t as -0.25, which is below the start. Unless the curve wraps there, the tween completes at once with time clamped to 0. The caller also has to carry the sign everywhere a delta is passed, which is awkward when one loop steps many tweens.

So direction belongs in the tween itself, as a serialized flag that is false by default. Advance subtracts the delta when the flag is set and adds it otherwise, and the rest of the stepping stays common to both. With the same keys and the flag set, Restart gives time 1, Advance with 0.25 gives 0.75, and four such steps reach 0. The tween is not yet complete there, because the bounds are strict; the next step falls below 0 and completes it. That mirrors the forward case, where landing exactly on the last key also leaves one more step.

I consider mirroring the curve instead, by building a second AnimationCurve with reversed keys. It would leave Advance alone, but tangents and both wrap modes would have to be swapped, and turning around in mid-flight would mean translating the cursor between two curves. Moving the cursor the other way over the same curve keeps the value continuous for free: at the instant of turning, time has not changed, so Factor has not either.

Progress needs real thought. Today it is time divided by the key span, which is only correct when the first key sits at 0. With keys at 1 and 3, a step that lands on time 2 reports 1 at the midpoint. Played backward the formula would be worse still, falling from its highest value as the tween nears its finish. I want it measured from the key where playback begins toward the key where it ends, so the same landing gives 0.5 forward, and a backward run that has gone from 3 to 2.5 gives 0.25.

This is a visible change for curves whose first key is elsewhere than 0, and I make it deliberately, because a backward reading has no sensible meaning on top of the old offset. For curves that start at 0 the forward arithmetic reduces to time over the last key's time, the same as now. Running tweens on a wrapped curve still go past 1, since the raw time is kept while they run.

The span can also be zero, with a single key or none. The present division then yields a non-number for time 0 and infinity for a single positive key time. I report 1 in that case, because there is nothing left to play. Restart keeps setting progress to 0 directly, so a curve without length reads 0 after a restart and 1 after the first Advance.

Beginning at the far end and turning around are different needs, so they get different entry points. Restart goes to whichever key the chosen direction starts from. Play leaves the cursor alone, sets the direction, makes the tween active and clears completion, which is what a hover effect wants when the pointer leaves halfway through. Suppose time is 0.75 on keys 0 and 1 going forward: progress is 0.75, turning back makes it 0.25, and a step of 0.25 leads to time 0.5 and progress 0.5. Reverse is just Play with the opposite direction.

Clearing completion matters because autoDisable switches active off when a tween finishes. Without Play, a finished tween that merely has its direction flipped would ignore Advance. The Reversed setter on its own therefore changes direction and progress and nothing more, and its comment says that a tween which has not run yet needs a Restart to begin at its last key. If Play is asked to go toward an end where the tween already rests, the next nonzero step simply completes it again, which is harmless.

For positioning, Seek takes a curve time and SeekProgress takes a share of the span in the direction of play. Seek leaves active alone so that a paused tween can be scrubbed, and it clears completion, since a cursor in the middle of the curve is not finished. A tween that autoDisable has switched off therefore stays off after a Seek until the caller activates it, and anything waiting for completion waits along with it. I prefer that to having Seek start playback behind the caller's back.

Seek has to respect the same limits as Advance. A position outside the keys is kept only if the curve wraps without end on that side and is otherwise clamped. Since that rule is now needed twice, I move it out of Advance into a small check and have both go through one helper that returns either the raw or the clamped time. The conditions keep their strict comparisons and still consult the pre-wrap mode below the first key and the post-wrap mode above the last, so forward completion falls on the same step as before. A negative delta on a forward tween also keeps working as it does now.

One consequence on looping curves deserves thought. Because a running tween keeps its raw time, turning around at 7.3 on a looping curve with keys 0 and 1 retraces all those cycles before it reaches the first key. Folding the time into the key range would shorten the way back, but ping-pong curves would need their own folding to avoid a jump in value. I keep the retracing, which is continuous by construction, and a caller who wants just one pass can Restart.

ValueTween forwards to this class: it blends with tween.Factor after Advance and again after tween.Restart, so a backward restart gives it the factor at the last key and its value begins at the far side without any change there. It does not notice a Seek by itself; an active tween picks up the new position on its next Advance, including one with a delta of 0. Tweens already saved should load with the new flag false and so play forward, though loading an existing scene is worth a quick check.

Tests should pin a full backward run on keys 0 and 1, including the step that lands exactly on 0, and Progress on keys 1 and 3 in both directions. They should also cover turning around in the middle, reviving a finished tween through Play, Seek beyond either end with clamped and with looping wrap modes, and a single-key curve. One more case is Factor right after a backward Restart on a looping curve: the cursor sits exactly on the last key there, and which side of the seam AnimationCurve.Evaluate reports has to be checked in the engine. The forward cases starting at 0 belong beside these, so that the moved range check cannot shift their completion.

@@ -2,8 +2,10 @@
  * Moves a time cursor across the key range of an AnimationCurve and exposes the curve's value at
  * that time as Factor, which ValueTween uses as its blend weight. Advance marks the tween complete
  * once time passes either end, unless the curve wraps there with Loop or PingPong, and it clears
- * the cached Factor. The static helpers provide linear, angle and inverse blends. WaitComplete
- * lets a coroutine yield until an ITween is complete.
+ * the cached Factor. Reversed makes it step from the last key toward the first, Play resumes in
+ * either direction from the current time, and Seek and SeekProgress place the cursor directly.
+ * The static helpers provide linear, angle and inverse blends. WaitComplete lets a coroutine
+ * yield until an ITween is complete.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,6 +81,12 @@
 		protected AnimationCurve animation;
 		[SerializeField]
 		protected float time;
+		[SerializeField]
+		protected bool reversed;
+		/// <summary>
+		/// Share of the key span already played, measured in the direction of play. It leaves 0..1
+		/// while a wrapped curve runs beyond its keys.
+		/// </summary>
 		protected float progress;
 		/// <summary>
 		/// Caches animation.Evaluate(time); null marks it stale, and the Factor getter refills it
@@ -100,6 +108,19 @@
 		public bool AutoDisable { get { return autoDisable; } set { autoDisable = value; } }
 		public bool IsComplete { get { return isComplete; } }
 		public AnimationCurve Animation { get { return animation; } set { animation = value; } }
+		/// <summary>
+		/// Plays from the last key toward the first while true. Setting it leaves time where it is,
+		/// so a tween that has not run yet needs a Restart to begin at its last key.
+		/// </summary>
+		public bool Reversed {
+			get { return reversed; }
+			set {
+				if ( reversed == value )
+					return;
+				reversed = value;
+				UpdateProgress ();
+			}
+		}
 		
 		
 		public float Time { get { return time; } }
@@ -112,23 +133,18 @@
 		{
 			if ( !active )
 				return false;
-			float end = GetEndTime(), start = GetStartTime(), t = time + deltaTime;
-			bool inRange = true;
-			
-			// Outside the key range the tween keeps running only if the curve wraps without end on
-			// that side.
-			if ( t < start ) inRange = IsInfinite ( animation.preWrapMode );
-			else if ( t > end ) inRange = IsInfinite ( animation.postWrapMode );
+			// Reversed only flips the step, so a negative deltaTime still runs against whichever
+			// direction is set.
+			float t = reversed ? time - deltaTime : time + deltaTime;
+			bool inRange = CanReach ( t );
 			
 			isComplete = !inRange;
 			if ( autoDisable )
 				active = inRange;
 			// A completed tween has its time clamped to the keys, while a running one keeps its
 			// raw time so wrapped curves keep advancing.
-			time = isComplete ? Mathf.Clamp ( t, start, end ) : t;
-			// Progress divides the absolute time by the key span, so with keys at 1 and 3 and time
-			// 2 it gives 1, not 0.5.
-			progress = time / ( end - start );
+			time = Confine ( t );
+			UpdateProgress ();
 			factor = null;
 			
 			return true;
@@ -138,7 +154,7 @@
 
 		public virtual void Restart ()
 		{
-			time = GetStartTime ();
+			time = GetOriginTime ();
 			progress = 0;
 			active = true;
 			isComplete = false;
@@ -146,6 +162,51 @@
 		}
 
 		
+		/// <summary>
+		/// Resumes from the current time toward the last key, or toward the first if backward is
+		/// true. Unlike Restart it does not move the cursor, and it also revives a completed tween.
+		/// </summary>
+		public virtual void Play ( bool backward = false )
+		{
+			Reversed = backward;
+			active = true;
+			isComplete = false;
+		}
+
+
+		/// <summary>
+		/// Turns the tween around where it stands and resumes it.
+		/// </summary>
+		public void Reverse ()
+		{
+			Play ( !reversed );
+		}
+
+
+		/// <summary>
+		/// Places the cursor at a curve time, clamped to the keys on a side where the curve does not
+		/// wrap without end. Active and Reversed stay as they are, so a paused tween can be scrubbed;
+		/// completion is cleared and left for the next Advance to decide.
+		/// </summary>
+		public virtual void Seek ( float position )
+		{
+			time = Confine ( position );
+			isComplete = false;
+			factor = null;
+			UpdateProgress ();
+		}
+
+
+		/// <summary>
+		/// Like Seek, but takes a share of the key span in the direction of play: 0 is the key where
+		/// playback begins and 1 the key where it ends.
+		/// </summary>
+		public void SeekProgress ( float share )
+		{
+			Seek ( Lerp ( GetOriginTime (), GetTargetTime (), share ) );
+		}
+
+
 		public float GetStartTime ()
 		{
 			return animation.length > 0 ? animation[0].time : 0;
@@ -164,6 +225,49 @@
 		}
 		
 		
+		/// <summary>
+		/// Time of the key where playback begins in the current direction.
+		/// </summary>
+		public float GetOriginTime ()
+		{
+			return reversed ? GetEndTime () : GetStartTime ();
+		}
+
+
+		/// <summary>
+		/// Time of the key where playback ends in the current direction.
+		/// </summary>
+		public float GetTargetTime ()
+		{
+			return reversed ? GetStartTime () : GetEndTime ();
+		}
+
+
+		protected bool CanReach ( float t )
+		{
+			// Outside the key range the tween keeps running only if the curve wraps without end on
+			// that side.
+			if ( t < GetStartTime () ) return IsInfinite ( animation.preWrapMode );
+			if ( t > GetEndTime () ) return IsInfinite ( animation.postWrapMode );
+			return true;
+		}
+
+
+		protected float Confine ( float t )
+		{
+			return CanReach ( t ) ? t : Mathf.Clamp ( t, GetStartTime (), GetEndTime () );
+		}
+
+
+		protected void UpdateProgress ()
+		{
+			// The span is negative when reversed, which makes progress rise as time falls. Without
+			// a span there is nothing left to play, so progress is 1.
+			float origin = GetOriginTime (), span = GetTargetTime () - origin;
+			progress = span != 0 ? ( time - origin ) / span : 1;
+		}
+
+
 		protected static bool IsInfinite ( WrapMode wrapMode )
 		{
 			switch ( wrapMode )
